The cash receive record gives the combined amount for patient and institution, but not how that amount divides between the two. Anyone who wants the split has to work it out from the raw double amounts, and has to cope alone with records whose combined amount is zero.

Please let the record report, as read-only decimals, the patient's and the institution's percentage of the total. Use two decimals, make the pair always add up to 100, and give 0 for both when the total is 0. The existing totals, columns and serialized form must stay as they are.

Total converts tpasien and tinstansi to decimal and adds them, and that is all the record says about the two amounts together. The header comment confirms that the only computed properties are Total and Tqty, and both are plain sums. The split between patient and institution is lost in the sum, so whoever needs it has to go back to the two double properties and do the division again.

That division is easy to get wrong. With both amounts unset, dividing the raw doubles gives NaN, while dividing the decimals throws DivideByZeroException. Two callers who round differently can also show different percentages for the same record. Since Total already fixes how these amounts are converted and added, the percentage belongs next to it, built on the same figure.

I add two read-only decimals, PersenPasien and PersenInstansi. The first divides the converted tpasien by Total, multiplies by 100 and rounds to two decimals with midpoints away from zero. The second is 100 minus the first. I prefer that to rounding both sides separately: with tpasien 1 and tinstansi 799 the exact shares are 0.125 and 99.875, and rounding each away from zero gives 0.13 and 99.88, which is 100.01 together. Taking the remainder gives 0.13 and 99.87. The cost is that the institution's figure can sit a hundredth away from its own rounding, which I accept so that the pair always closes.

For the example already in the comment on Total, 125000.5 and 74999.5, the present code gives 200000.0 and nothing about the split. With the new properties the patient's share is 62.50025 before rounding, so PersenPasien gives 62.50 and PersenInstansi gives 37.50. For 50000 and 100000 they give 33.33 and 66.67, where Total alone says 150000.

The zero case needs an explicit answer. When Total is 0 there is no meaningful share, and I return 0 from both properties instead of throwing, because a record with nothing charged is ordinary data and reading a property on it should not fail. PersenInstansi has to make this check itself; otherwise it would subtract a zero from 100 and claim the institution carries everything. The check is on the decimal sum and not on the doubles, so an amount too small to survive the conversion counts as zero as well. Amounts that cancel, such as 100 and -100, also end up here.

Amounts with opposite signs that do not cancel are left to plain arithmetic: 150 and -50 give 150 and -50 percent, which still adds up to 100. I don't clamp that, because hiding it would disguise an odd record. The conversion still throws OverflowException for a double outside the decimal range, just as Total does, and two very large amounts of the same sign could overflow in the addition too. I see no reason to catch either.

Nothing about storage changes. The new properties have no backing field, so the serialized form that comes from the private fields is the same, and they carry no ColumnAttribute, in line with the other computed properties. Total keeps its expression. A screen that builds its columns from every public property would probably show two more of them; whether any does still has to be checked. Three comments speak of Total and Tqty as the only computed values: the header, the class summary and the note on the double fields. They have to take in the percentages, or they become misleading.

A test should pin down the 62.50 and 37.50 pair, the 1 and 799 case so that nobody later rounds both sides independently, and 0 from both properties on a fresh record and on one with cancelling amounts. One record paid wholly by the institution should give 0 and 100, which separates a true zero share from the empty total. Changing tpasien after a first read and reading again would confirm that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * ColumnAttribute whose Name repeats the property name, under a Table attribute named
  * vFinanceServiceCashReceive. Its amounts tpasien, tinstansi, qtypasien and qtyinstansi are
  * double, and two read-only decimal properties, Total and Tqty, convert and add them on every
- * read. The computed properties carry no ColumnAttribute and keep no state, so they always reflect
+ * read. Two more, PersenPasien and PersenInstansi, give the split of Total as percentages. The
+ * computed properties carry no ColumnAttribute and keep no state, so they always reflect
  * the current field values.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace DRAVANIX.Medinfras.Data.Service
 {
     /// <summary>
-    /// [Serializable] makes the private fields the serialized form; Total and Tqty are not part of
-    /// it, since they have no backing field.
+    /// [Serializable] makes the private fields the serialized form; Total, Tqty, PersenPasien and
+    /// PersenInstansi are not part of it, since they have no backing field.
     /// </summary>
     [Serializable]
     [Table(Name = "vFinanceServiceCashReceive")]
@@ -30,7 +31,8 @@
         private string _kddokter;
         /// <summary>
         /// The quantity and amount fields are double. They reach callers as decimal only through
-        /// Total and Tqty, while their own properties return the raw double.
+        /// the computed sums Total and Tqty and the percentages PersenPasien and PersenInstansi,
+        /// while their own properties return the raw double.
         /// </summary>
         private double _qtypasien;
         private double _qtyinstansi;
@@ -65,6 +67,39 @@
         }
 
         /// <summary>
+        /// The percentage of Total that tpasien makes up, rounded to two decimals with midpoints
+        /// away from zero; for example 125000.5 and 74999.5 give 62.50. A Total of 0 gives 0.
+        /// </summary>
+        public decimal PersenPasien
+        {
+            get
+            {
+                decimal total = Total;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(Convert.ToDecimal(tpasien) / total * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The rest of the 100 percent after PersenPasien, so that the two always add up to 100
+        /// despite the rounding. A Total of 0 gives 0 here as well.
+        /// </summary>
+        public decimal PersenInstansi
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+                return 100 - PersenPasien;
+            }
+        }
+
+        /// <summary>
         /// Adds qtyinstansi and qtypasien after converting each to decimal; for example 2 and 1
         /// give 3, and both unset give 0. The same 15-digit rounding and OverflowException rules as
         /// Total apply.
